The tests for drawing, resetting a box, buying in the shop and doing school work read their results almost only from the answer to the very request they test. A server that answers correctly but never stores the change would pass them all. We want these tests to also prove that the change is still there when the same data is fetched afresh: gems, box contents, shop count, items and work state. Also cover that opening home again on the same day posts no second login bonus, and that the work reward really reaches the player's gems.

The tests for requests that change an account share one habit: they send the request, step it with f.Ok, and read what that same answer left behind. The box gacha test is the clearest case. After the draw it reads boxRemainNum from Cserver.gachaResponse.data[0], and after the reset it reads boxRemainNum and boxRound from the same place. Both are the server's word about what it has just done, given in the same breath as doing it.

That leaves a gap which matters for a persistent account. An answer can be computed in memory and sent back while the write behind it is forgotten, rolled back or made to the wrong row. The player would see the right numbers until the next screen loaded, and then the old ones. No check in these places would notice, because the second look never happens.

Take the box draw with values. Suppose the server answers that 2 entries remain but still stores 3. Under the present lines, Assert.Equal(2, ...) reads the answer, sees 2 and passes; the reset then answers 3 and round 2, and the test is green. With a fresh list between the draw and the reset, the row for gacha 2 says 3, the expected value is 2, and the test fails at the draw, which is where the fault is.

The shop purchase behaves the same way. The present lines expect 7 free gems, one more of item 2, and a count of 1. If the server answers with those but keeps 10 gems and a count of 0, everything passes today. Fetching the shop list again gives 0 where 1 is expected, and if only the gems are lost, fetching the player again gives 10 where 7 is expected.

So I want a second look after the change, through requests the game itself already makes. The player info request is sent on the way to the first home screen, and I can send it once more before reading User.freeDia. The list requests for gacha, shop, items and work serve as the second look for their own data. Nothing new is needed from the fixture, and the tests stay in the game's own terms.

I considered looking into the server's storage directly, since that would prove persistence most literally. But these tests drive the client's requests, and reaching past them would tie each case to table layouts the game never sees. What matters to a player is what the next fetch returns, so that is what I pin down.

I keep every assertion on the immediate answer. The game probably draws its result screens from that answer, so it has to be right on its own account, and replacing it with the fetched value would trade one blind spot for another. Order matters here: a later request of the same kind replaces the static response, so the direct answer must be read first and the fresh fetch sent afterwards. In the box test that means the reset is sent after the reload, and data[0] is then read from the reset's own answer again.

Small private helpers carry the repeated step. One fetches the player, one returns a single gacha row, one returns a single shop row. The last two select by id instead of taking the first element, because a full list has no reason to put the wanted row first, whereas the answer to a request about one gacha does seem to. Using Single also makes a missing or doubled row a failure. I take the ids as long, which accepts either integer width on the entity side.

Work state gets a helper that checks twice, once in the answer just received and once in a newly fetched list, because the test needs that pair both after the start and after the receive. It expects 2 and then 3, exactly the values asserted today. The list is asked with the argument 2, and the work looked up is also number 2; I name the arguments at the call so that the two numbers in the call cannot be confused.

The work test also stops short of its own subject. It finds a present titled "5 gems" with gold 5 in the box, but never takes it. In that test the login bonus present has not been opened either, so taking everything should give 10 plus 5, that is 15 free gems. I assert 15 right after the receive and once more after fetching the player. If the work reward were listed but paid nothing, the result would be 10 and the test would say so.

The login bonus has a related hole. The first home screen is checked in detail, yet nothing there asks what a second home screen does. If the server does not remember that day one has been posted, each visit to home posts another 10 gems. A new case opens home twice and expects exactly one unopened present, then takes it, opens home again and expects an empty list, a single present in the history and 10 free gems after a fresh player fetch.

Both visits matter in that case. A server could avoid doubling by looking for an unopened bonus present, which would hold for the second visit and break once the present has been received. The third visit catches that. The one weakness is a run that crosses the day change between two home requests, when a second bonus would be legitimate; the window is a few requests wide, and I accept it rather than trying to control the clock from here.

Two points rest on behaviour outside these lines and should be confirmed when the tests run. I expect the player info request to overwrite the free gem count held by CuserStatus; if it did not, the repeated gem checks would be harmless but would prove nothing. I also expect the full gacha list to include box gacha 2 for a new account. If it were filtered out, Single would throw, which is at least a loud failure.

For the single draw I check only the gems again, against 10 minus the price from the master data as before. The drawn god is still compared through CgodBox from the draw's own answer, since I do not want to guess at a request for refetching gods. The comment on the helper that takes all presents also needs a small correction, because once the work test uses it, day one's 10 gems are no longer always the only thing it collects.

@@ -38,7 +38,42 @@
 		f.Ok("home info");
 	}
 
-	// Takes every unopened present (day 1 of the login bonus: 10 free gems).
+	// Fetches the player again, so that the next read of User shows what the server has kept and
+	// not what the request under test answered.
+	void ReloadPlayer()
+	{
+		Cserver.ReceiveGetPlayerInfo();
+		f.Ok("player info again");
+	}
+
+	// Fetches the gacha list again and returns the row of one gacha. The whole list comes back, so
+	// the row is found by its id and not by its place.
+	GachaRecieveData ReloadGacha(long gachaId)
+	{
+		Cserver.RequestGachaList(false);
+		f.Ok("gacha list again");
+		return Cserver.gachaResponse.data.Single(x => x.gachaData.gachaId == gachaId);
+	}
+
+	// Fetches the shop list again and returns the row of one shop entry.
+	ShopData ReloadShopRow(long shopId)
+	{
+		Cserver.RequestShopList();
+		f.Ok("shop list again");
+		return Cserver.shopResponse.shopData.Single(x => x.shopId == shopId);
+	}
+
+	// Checks the state of a work in the answer just received, then in a newly fetched list.
+	void AssertWorkState(long workId, int state)
+	{
+		Assert.Equal(state, Cserver.workResponse.workData.Single(x => x.workId == workId).workState);
+		Cserver.RequestWorkList(2);
+		f.Ok("work list again");
+		Assert.Equal(state, Cserver.workResponse.workData.Single(x => x.workId == workId).workState);
+	}
+
+	// Takes every unopened present (right after the first home screen that is only day 1 of the
+	// login bonus: 10 free gems).
 	void ReceiveAllPresents()
 	{
 		Cserver.ReceivePresentList(0, 100, false);
@@ -61,6 +96,31 @@
 		Assert.Equal(new[] { 1, 2, 3 }, Cserver.homeResponse.allLoginBonusData.Select(x => x.count));
 		// Day one's reward travels in the gold field; once received it shows up as 10 freeDia.
 		Assert.Equal(10, today.rewardData.gold);
+	}
+
+	// Only the first home screen of a day posts the bonus, whether or not its present has been
+	// taken by the time home is opened again.
+	[Fact]
+	public void LoginBonus_HomeAgainOnTheSameDayPostsNothingMore()
+	{
+		NewPlayerAtHome();
+		Cserver.RequestHomeInfo();
+		f.Ok("second home info");
+		Cserver.ReceivePresentList(0, 100, false);
+		f.Ok("present list");
+		Assert.Single(Cserver.presentResponse.data);
+		ReceiveAllPresents();
+		// With the present gone from the unopened list, home must still know that day 1 was posted.
+		Cserver.RequestHomeInfo();
+		f.Ok("third home info");
+		Cserver.ReceivePresentList(0, 100, false);
+		f.Ok("present list after receive");
+		Assert.Empty(Cserver.presentResponse.data);
+		Cserver.ReceivePresentList(0, 100, true);
+		f.Ok("present history");
+		Assert.Single(Cserver.presentResponse.data);
+		ReloadPlayer();
+		Assert.Equal(10, User.freeDia);
 	}
 
 	[Fact]
@@ -98,6 +158,9 @@
 		GodData added = Assert.Single(Cserver.gachaResponse.updateData.addGodData);
 		// The added god's id, looked up in CgodBox, must give the same god that was drawn.
 		Assert.Equal(got.rewardData.godId, CgodBox.Instance.GetParam(added.id).godID);
+		// The price stays paid when the player is fetched again.
+		ReloadPlayer();
+		Assert.Equal(10 - gem.gachaMasterData.price, User.freeDia);
 	}
 
 	// A draw without an item list (CgachaData.CreateGachaData allows it) is still judged and built when its showing is
@@ -169,10 +232,15 @@
 		Cserver.RequestGachaBuy(2, 0, 1, 1, false);
 		f.Ok("box gacha buy");
 		Assert.Equal(2, Cserver.gachaResponse.data[0].gachaData.boxRemainNum);
+		// The list must agree before the reset, or the refill below would prove nothing.
+		Assert.Equal(2, ReloadGacha(2).gachaData.boxRemainNum);
 		Cserver.RequestGachaReset(2);
 		f.Ok("gacha reset");
 		Assert.Equal(3, Cserver.gachaResponse.data[0].gachaData.boxRemainNum);
 		Assert.Equal(2, Cserver.gachaResponse.data[0].gachaData.boxRound);
+		GachaRecieveData refilled = ReloadGacha(2);
+		Assert.Equal(3, refilled.gachaData.boxRemainNum);
+		Assert.Equal(2, refilled.gachaData.boxRound);
 	}
 
 	[Fact]
@@ -196,6 +264,13 @@
 		Assert.Equal(7, User.freeDia);
 		Assert.Equal(before + 1, CitemBox.Instance.GetItemNum(2));
 		Assert.Equal(1, Cserver.shopResponse.shopData[0].count);
+		// The count, the item and the gems once more, each from a newly fetched answer.
+		Assert.Equal(1, ReloadShopRow(row.shopId).count);
+		Cserver.ReceiveItemList();
+		f.Ok("item list again");
+		Assert.Equal(before + 1, CitemBox.Instance.GetItemNum(2));
+		ReloadPlayer();
+		Assert.Equal(7, User.freeDia);
 	}
 
 	[Fact]
@@ -225,13 +300,18 @@
 		Assert.Equal(0, Cserver.workResponse.workData.Single(x => x.workId == 2).workState);
 		Cserver.RequestWorkStart(2, 2);
 		f.Ok("work start");
-		Assert.Equal(2, Cserver.workResponse.workData.Single(x => x.workId == 2).workState);
+		AssertWorkState(workId: 2, state: 2);
 		Cserver.RequestWorkReceive(2, 2);
 		f.Ok("work receive");
-		Assert.Equal(3, Cserver.workResponse.workData.Single(x => x.workId == 2).workState);
+		AssertWorkState(workId: 2, state: 3);
 		// The work reward goes to the present box rather than straight to the user.
 		Cserver.ReceivePresentList(0, 100, false);
 		f.Ok("present list");
 		Assert.Contains(Cserver.presentResponse.data, x => x.title == "5 gems" && x.gold == 5);
+		// Taking both waiting presents pays the 10 gems of day one and the 5 of the work.
+		ReceiveAllPresents();
+		Assert.Equal(15, User.freeDia);
+		ReloadPlayer();
+		Assert.Equal(15, User.freeDia);
 	}
 }
